The SmartDrive success screen has two commands that each record an analytics event and then navigate. Each one spells out the same pattern in its own method: the event name is a literal buried inside the body, and the rule "record first, then await navigation" is only written down beside one of them. Adding a third action would mean copying the pattern again.

Please restructure the view model so the record-then-navigate pattern exists in one place and the event names are easy to find. What users see must not change: the same events, the same destinations, the same page parameters and the same order.

Today the view model builds its two commands from two private methods, `ViewDashboard` and `FAQSmartDrive`. Both follow the same shape. They call `_analyticsService.TrackEvent` with a string literal and then await a call on `_navigationService`. Only the event name and the navigation call differ. The comment explaining why the event comes before the await sits only on the FAQ method, even though the dashboard method depends on the same ordering. The event names "SmartDrive-Dashboard-Show" and "SmartDrive-FAQ-Show" are inline literals. Anyone checking which analytics events this screen sends has to read both method bodies.

The root cause is that the shared part, record then await navigation, never got its own home. I want one private async helper that takes the event name and a navigation delegate. It tracks the event and then awaits the delegate. The explanatory comment moves onto that helper, so it covers both commands. The two navigation targets become small methods that only return the navigation task. `GoToDashboardAsync` wraps `GoBackToRootAsync`. `GoToFaqAsync` builds the same `NavigationParameters` as today: "URL" from `AppSettings.SmartDrive.FaqUrl`, "PageTitle" "FAQ" and "Heading" "SmartDrive FAQ". Both can be passed to the helper as method groups. The event names become private constants next to the fields. The helper needs `Func<Task>`, so `System` has to be imported.

I considered building each command as one lambda in the constructor with the navigation inline. That would bury the FAQ parameter block inside the constructor and make it hard to read. I also considered a single method that switches on a string. That reintroduces the coupling the helper is meant to remove. Keeping the helper `async` and awaiting the delegate matters. If I made it a plain method that returns `navigate()`, a navigation call that throws synchronously would reach `AsyncCommand` differently than it does now. With `async`/`await`, any failure surfaces as a faulted task, exactly as in the present methods.

The commands stay `ICommand` properties with the same names, `ViewDashboardCommand` and `FaqSmartDriveCommand`. The code-behind casts the binding context and calls `Execute(null)` on both, and that keeps working unchanged. The constructor signature, the base call with `popupNavigation`, and `CongratsName` are untouched. The constructor now passes `AsyncCommand` a lambda instead of a method group. `AsyncCommand` already accepts a `Func<Task>`-shaped method here, so a lambda of the same shape should be accepted too.

Here is an example. Executing the dashboard command today records "SmartDrive-Dashboard-Show" and then awaits `GoBackToRootAsync()`. After the change, the lambda calls the helper with `DashboardShowEvent`, whose value is the same string. The helper records it and then awaits `GoToDashboardAsync`, which returns the same `GoBackToRootAsync()` task. Executing the FAQ command today records "SmartDrive-FAQ-Show" and then navigates to `SmartDriveWebView` with the three parameters above. Afterwards it records `FaqShowEvent`, with the same value, and awaits `GoToFaqAsync`, which sends the identical parameters. In both cases the event is still recorded even if navigation later fails, because tracking happens before the await.

For edge cases, the navigation methods return whatever task type the navigation service produces. A `Task<T>` converts to `Task`, so `GoBackToRootAsync` and `NavigateAsync<SmartDriveWebView>` can both be returned as `Task` whether or not they carry a result. Nothing depends on that result today, because both methods currently just await and discard it. The event name strings must stay character for character, since analytics dashboards probably key on them. That is why they become constants with the existing values rather than being reworded.

A test should pin down two things. For each command, `TrackEvent` must be called exactly once with the expected string, and it must be called before the navigation service is invoked. The FAQ navigation must also receive "URL", "PageTitle" and "Heading" with their current values. A further case should make the navigation mock throw and check that the event was still recorded, which guards the ordering the helper comment promises.

@@ -3,6 +3,7 @@
  * offers two commands, each logging an analytics event before navigating. One returns to the root
  * page; the other opens the web view with the FAQ address and titles.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CaltaZo.Mobile.Features.Client.SmartDrive.WebView;
@@ -21,6 +22,9 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly UserService _userService;
 
+        private const string DashboardShowEvent = "SmartDrive-Dashboard-Show";
+        private const string FaqShowEvent = "SmartDrive-FAQ-Show";
+
         public ICommand ViewDashboardCommand { get; }
         public ICommand FaqSmartDriveCommand { get; }
 
@@ -34,8 +38,8 @@
             _analyticsService = analyticsService;
             _userService = userService;
 
-            ViewDashboardCommand = new AsyncCommand(ViewDashboard);
-            FaqSmartDriveCommand = new AsyncCommand(FAQSmartDrive);
+            ViewDashboardCommand = new AsyncCommand(() => TrackAndNavigateAsync(DashboardShowEvent, GoToDashboardAsync));
+            FaqSmartDriveCommand = new AsyncCommand(() => TrackAndNavigateAsync(FaqShowEvent, GoToFaqAsync));
         }
 
         /// <summary>
@@ -44,18 +48,24 @@
         /// </summary>
         public string CongratsName => "Congratulations " + _userService.FirstName;
 
-        private async Task ViewDashboard()
+        /// <summary>
+        /// Shared body of both commands: the event is tracked before awaiting navigation, so it is
+        /// recorded even if navigation fails.
+        /// </summary>
+        private async Task TrackAndNavigateAsync(string eventName, Func<Task> navigate)
         {
-            _analyticsService.TrackEvent("SmartDrive-Dashboard-Show");
-            await _navigationService.GoBackToRootAsync();
+            _analyticsService.TrackEvent(eventName);
+            await navigate();
         }
 
-        private async Task FAQSmartDrive()
+        private Task GoToDashboardAsync()
         {
-            // The event is tracked before awaiting navigation, so it is recorded even if
-            // navigation fails.
-            _analyticsService.TrackEvent("SmartDrive-FAQ-Show");
-            await _navigationService.NavigateAsync<SmartDriveWebView>(new NavigationParameters
+            return _navigationService.GoBackToRootAsync();
+        }
+
+        private Task GoToFaqAsync()
+        {
+            return _navigationService.NavigateAsync<SmartDriveWebView>(new NavigationParameters
             {
                 { "URL", AppSettings.SmartDrive.FaqUrl },
                 { "PageTitle", "FAQ" },
